The punch location catalog states the same rules more than once. Finding a location by its id is written separately for the name lookup and for choosing a selection. The choice itself is spread over a loop and a separate fallback. Loading and refreshing mix updating the in-memory list with the details of the JSON file. Please simplify this so that each rule stands in one place and the order of preference for a selection can be read at a glance. Nothing may change for callers: same results, same file content, same moment for the change notification.

FindName and ResolveSelection ask the same question in two ways. FindName takes the first location whose Id equals locationId and reads its Name, while ResolveSelection uses Any with the same comparison and then hands back the id it already held. If what counts as a match ever changes, both must be found and changed together. Nothing is wrong with the answers today; the cost is in reading and in keeping the two in step.

The selection rule is also harder to read than it is. It is a list of five preferences: the chosen id, the last punch location, the default punch location, the location flagged IsDefault, and finally the first in the list. The present code puts the first three in an array, loops over it with a pattern match and an early return, and then expresses the last two as a null-coalescing chain. A reader has to join two control structures to see a single ordering.

I want one private lookup, FindById, that takes a list and a nullable id and returns the matching location or null. Accepting a nullable id is what lets the loop disappear: comparing an int with a null int? is false in C#, so an absent id simply matches nothing. All five preferences then become operands of one chain, and the Id is read once at the end. I could keep the loop and only swap Any for the helper, but that would leave the ordering split in two, which is the more awkward half of the problem.

The helper takes the list as a parameter instead of reading the property itself. ResolveSelection copies Locations into a local before it starts, so every step of one decision looks at the same list even if a refresh replaces the property meanwhile. A helper that read Locations on each call would quietly lose that, since three lookups could then see different lists. FindName needs only one read, so it passes the property directly.

Take a list with ids 2, 5 and 7, and call ResolveSelection with 9, 5 and 2. Under the present lines, 9 fails Any, 5 passes, and the method returns 5. Under the new lines, the lookup for 9 gives null, the lookup for 5 gives that location, and its Id is again 5. With three nulls, the loop skips every candidate and the fallback picks the flagged location, or the one with id 2 if none is flagged. The chain arrives at the same place, because three lookups with null find nothing. An empty list gives null both ways.

Load has a similar tangle. It returns early when the file is absent, then assigns Locations in two branches, one for parsed content and one for a JsonException. I prefer a ReadFile method that always yields a list, leaving Load with a single condition and a single assignment. A file holding the literal null deserialises to null and becomes an empty list through the existing coalescing, and a truncated file ends in the catch and also becomes an empty list. An absent file still leaves Locations untouched. I keep the catch limited to JsonException, so a read failure such as a locked file still reaches the caller.

In RefreshAsync the folder creation and the write belong together, so they move into WriteFileAsync beside the reader. That puts the file format, the path and the serializer options for both directions next to each other. The order in RefreshAsync must hold: the new list is published first, then the file is written, then Changed is raised. A failed write therefore still leaves the fresh list in memory and raises no event. I pass the fetched list along and do not reread the property, so that an overlapping refresh cannot alter what this call writes.

Two small points need care. The fetched value now passes through an IReadOnlyList parameter before it is serialised, but a list of locations becomes a JSON array under that declared type as well, so existing files stay readable. The chain also scans the list for ids that are null, where the loop skipped them; punch locations are probably few, so that does not matter. No signature that callers use changes, and the composition root constructs the catalog exactly as before.

The existing test that refreshes one catalog, loads a second from the same folder and compares their Locations already pins the round trip through both file methods. For the selection I would want cases for each step of the preference order: a valid chosen id, a stale chosen id with a valid last one, only the default id valid, no usable id with a flagged location, no usable id and no flag, and an empty list. A malformed file giving an empty list after Load is worth a case as well, since that fallback moves into a different method.

@@ -36,26 +36,20 @@
 
     private string FilePath => Path.Combine(_folder, FileName);
 
-    public string? FindName(int locationId) =>
-        Locations.FirstOrDefault(location => location.Id == locationId)?.Name;
+    public string? FindName(int locationId) => FindById(Locations, locationId)?.Name;
+
+    // An absent id matches no location.
+    private static PunchLocationOption? FindById(IReadOnlyList<PunchLocationOption> locations, int? id) =>
+        locations.FirstOrDefault(location => location.Id == id);
 
     /// <summary>
     /// A missing or malformed file leaves the list empty until the first refresh.
     /// </summary>
     public void Load()
     {
-        if (!File.Exists(FilePath))
+        if (File.Exists(FilePath))
         {
-            return;
-        }
-
-        try
-        {
-            Locations = JsonSerializer.Deserialize<List<PunchLocationOption>>(File.ReadAllText(FilePath), JsonOptions) ?? [];
-        }
-        catch (JsonException)
-        {
-            Locations = [];
+            Locations = ReadFile();
         }
     }
 
@@ -63,23 +57,37 @@
     {
         var locations = await _api.GetPunchLocationsAsync().ConfigureAwait(false);
         Locations = locations;
+        await WriteFileAsync(locations).ConfigureAwait(false);
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private IReadOnlyList<PunchLocationOption> ReadFile()
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<List<PunchLocationOption>>(File.ReadAllText(FilePath), JsonOptions) ?? [];
+        }
+        catch (JsonException)
+        {
+            return [];
+        }
+    }
+
+    private async Task WriteFileAsync(IReadOnlyList<PunchLocationOption> locations)
+    {
         Directory.CreateDirectory(_folder);
         await File.WriteAllTextAsync(FilePath, JsonSerializer.Serialize(locations, JsonOptions)).ConfigureAwait(false);
-        Changed?.Invoke(this, EventArgs.Empty);
     }
 
     public int? ResolveSelection(int? chosen, int? lastPunchLocationId, int? defaultPunchLocationId)
     {
         var locations = Locations;
         // A remembered id counts only while the server still offers that location.
-        foreach (var candidate in new[] { chosen, lastPunchLocationId, defaultPunchLocationId })
-        {
-            if (candidate is { } id && locations.Any(location => location.Id == id))
-            {
-                return id;
-            }
-        }
-
-        return (locations.FirstOrDefault(location => location.IsDefault) ?? locations.FirstOrDefault())?.Id;
+        var selected = FindById(locations, chosen)
+            ?? FindById(locations, lastPunchLocationId)
+            ?? FindById(locations, defaultPunchLocationId)
+            ?? locations.FirstOrDefault(location => location.IsDefault)
+            ?? locations.FirstOrDefault();
+        return selected?.Id;
     }
 }
